When the popover's dropdown is open, there is no way to jump to a row by typing the first letter of its label, although people expect that from a list. The dropdown controller only knows how many rows there are, so it cannot offer this at all. Let a caller optionally supply the row labels when opening the list, and let a typed character move the highlight to the next row starting with it, ignoring case and wrapping round. The caller should learn whether the character matched. Callers that supply no labels must see no difference.

The controller opens its list from three things: a row count, a selected index and a callback to run on a choice. Toggle stores the count in _count and the callback in _commit, then clamps the selected index into Highlighted. Nothing in that state says what any row is called. Keyboard movement through Move works from an int delta, which suits arrows but cannot answer "go to the row that starts with B". The gap is therefore one of information as much as of key handling.

The simplest way to supply the information is a fourth, optional argument on Toggle: a read-only list of strings that defaults to null. The popover's view model already calls Toggle with a count, a selected index and a lambda, and that call keeps compiling and behaving as it does now. I prefer this to handing the controller the row objects themselves. It works purely in indexes today, and plain strings keep it independent of how a row is built and easy to test.

Typed text needs its own entry point, HandleCharacter, which takes a char and returns a bool. A letter is open-ended input rather than one of a few named keys, so a separate method fits better than stretching the set of keys. The result says whether a row matched, so the host can let an unmatched character travel on. It returns false straight away when the list is shut or when no labels were given, which is what leaves existing callers unaffected.

The search starts one row after the highlight and takes at most _count steps, wrapping with a remainder. Starting after the current row is what makes repeated presses cycle through rows that share a letter; starting on it would leave the highlight stuck on the first match. Letting the last step land back on the current row matters too: if that row is the only match, the highlight stays put and the character still counts as handled. Both sides of the comparison go through ToUpperInvariant, so case is ignored and the result does not depend on the user's culture.

Take five rows labelled "Top left", "Top right", "Bottom left", "Bottom right" and "Ctrl+Alt+K", opened with row 0 selected. Under the present lines Toggle records 5 and the callback, Highlighted becomes 0, and a typed "b" has nothing to be compared with. With the labels supplied, "b" passes over row 1 and highlights row 2. A second "b" gives row 3, and a third passes over rows 4, 0 and 1 and returns to row 2. Typing "z" from there checks all five rows, returns false and leaves the highlight on row 2.

A few edges need care. The label list may not be as long as the count, so each index is checked against the list's own length, and a row without a label simply never matches. An empty label is skipped before its first character is read. With a count of zero the loop body never runs, so the remainder is never taken with a zero divisor, and the method returns false. I would rather tolerate a mismatch than throw, because Toggle already treats a negative count as empty.

Close has to forget the labels along with the count and the callback, so that a shut list keeps nothing belonging to the caller. The comment there speaks only of the count and callback, so it needs to mention the labels as well. Each opening assigns the labels afresh, null included, so a list opened without them can never match against an earlier set.

Tests should pin down the cycle through rows sharing a letter, the wrap past the end, case-insensitivity, a sole match on the current row returning true, and an unmatched character returning false with the highlight unmoved. They should also cover a shut list, an opening without labels, and a label list shorter than the count. The feature only reaches users once the view model passes its labels and the view forwards typed characters; that wiring is separate work and still has to be checked.

@@ -213,6 +213,8 @@
 
     private Action<int>? _commit;
 
+    private IReadOnlyList<string>? _labels;
+
     /// <summary>
     /// Whether the list is open.
     /// </summary>
@@ -234,12 +236,14 @@
     /// <summary>
     /// Shows the list, or closes it when already open. The highlight resets to the
     /// selected item every time it opens, so a stale highlight never survives a
-    /// close.
+    /// close. The optional <paramref name="labels"/>, in row order, let
+    /// <see cref="HandleCharacter"/> find a row by its first letter.
     /// </summary>
     public void Toggle(
         int itemCount,
         int selectedIndex,
-        Action<int> commit )
+        Action<int> commit,
+        IReadOnlyList<string>? labels = null )
     {
         ArgumentNullException.ThrowIfNull( commit );
 
@@ -254,6 +258,7 @@
         // ignores it.
         _count = Math.Max( 0, itemCount );
         _commit = commit;
+        _labels = labels;
         Highlighted = _count == 0 ? 0 : Math.Clamp( selectedIndex, 0, _count - 1 );
         IsOpen = true;
     }
@@ -269,10 +274,11 @@
         }
 
         IsOpen = false;
-        // Clearing the count and callback makes Highlight and Commit no-ops after close and drops
-        // the reference to the caller's callback.
+        // Clearing the count and callback makes Highlight and Commit no-ops after close. The labels
+        // go too, so no reference to the caller's callback or labels is kept.
         _count = 0;
         _commit = null;
+        _labels = null;
     }
 
     /// <summary>
@@ -363,6 +369,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the highlight to the next row whose label starts with
+    /// <paramref name="character"/>, ignoring case, and returns whether a row matched.
+    /// Never matches while shut or when the list was opened without labels.
+    /// </summary>
+    public bool HandleCharacter( char character )
+    {
+        if( !IsOpen || _labels == null )
+        {
+            return false;
+        }
+
+        char wanted = char.ToUpperInvariant( character );
+
+        // Starting one past the highlight lets a repeated letter cycle through its rows. The last
+        // step is the highlighted row itself, so a sole match still counts as handled.
+        for( int step = 1; step <= _count; step++ )
+        {
+            int index = (Highlighted + step) % _count;
+
+            // A row beyond the end of the labels, or with an empty one, never matches.
+            if( index < _labels.Count &&
+                _labels[ index ] is { Length: > 0 } label &&
+                char.ToUpperInvariant( label[ 0 ] ) == wanted )
+            {
+                Highlighted = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Move( int delta )
     {
         if( _count == 0 )
